The fixture that starts the stand-in service for the gRPC client tests gives no useful information when startup fails. If the stand-in was never built, or it crashes while starting, the fixture still waits the full minute for a "Now listening on" line. It then throws a bare "did not start" message. Nothing the process printed is included, and stderr is not captured at all. On a timeout the process is also left running.

Startup should fail at once, with a clear reason, when the stand-in is missing or exits early. Every failure should include the process output, and a hung process should be cleaned up.

Today the constructor works out the path of ServicioPersonas.dll from the test output folder. It launches `dotnet` on that path with only standard output redirected. Each stdout line goes into `_log`, and a `TaskCompletionSource` completes once a line contains "Now listening on". The constructor then blocks on `escuchando.Task.Wait(TimeSpan.FromSeconds(60))`. If that returns false it throws `InvalidOperationException` with "El stand-in no arrancó en {Url}", and nothing else.

This goes badly in three ways. First, if the stubs project was not built for the same configuration, `dotnet` fails almost at once, but the fixture does not watch for that. So every test class that uses the fixture sits for sixty seconds before failing. Second, the error message says nothing about why. The lines the process printed sit in `_log` and are thrown away, and `dotnet` reports a missing dll or a startup exception on stderr, which is not even redirected. Third, when the constructor throws, xUnit never calls `Dispose`. On a timeout the child process stays alive, still bound to the port the fixture picked.

The first case is the cheapest to handle. Before starting anything I check `File.Exists(dll)`. If it is missing I throw a `FileNotFoundException` that carries the expected path. That turns "stand-in didn't start after a minute" into "you need to build stubs/ServicioPersonas for this configuration", with the exact path in the message.

For a process that starts and then dies, I considered hooking the `Exited` event. But `EnableRaisingEvents` would be set after `Process.Start`, and that leaves a window where a very fast exit could be missed. `WaitForExitAsync` has no such race: it completes whether the exit happened before or after the call. I race three tasks with `Task.WhenAny`: the listening signal, process exit, and a sixty-second `Task.Delay`. This keeps the same limit the present code uses. `WhenAny` returns the first task in argument order when more than one is already done. A process that printed "Now listening on" and then stopped is still treated as started, just as it is now.

If the winner is not the listening task, the fixture builds a reason. On an early exit the reason names `_proceso.ExitCode`, which is safe to read once `WaitForExitAsync` has finished. On a timeout it keeps the existing wording "El stand-in no arrancó en {Url}". Only in the timeout case does it call `Kill(entireProcessTree: true)`, since an exited process has nothing to kill. It then disposes the `Process` and throws `InvalidOperationException` with the reason, a newline, and the captured output. The exception type for the timeout is unchanged, so only the message grows.

For the output I redirect stderr as well and call `BeginErrorReadLine`. Stderr lines go to a separate list, `_errores`, not into `_log`. This matters because `CodigoOtp` runs an unanchored regex over every line in `_log` and counts matches to pick the n-th send. Mixing stderr into that list could, in principle, shift the numbering the tests rely on with `envio: 2`. A small private helper joins `_log` with the stderr lines, each prefixed "[stderr] ". It takes both locks so the lists are not read while the event handlers append to them. `CodigoOtp`, the wrappers, `Url` and `Dispose` do not change, so the test classes that take this fixture behave as before when the stand-in starts normally.

Two examples. With the stubs project not built, the present code launches `dotnet` on a nonexistent path and throws after 60 seconds with "El stand-in no arrancó en http://127.0.0.1:5xxxx". With the new code it throws straight away: "No está compilado el stand-in; se esperaba en …/stubs/ServicioPersonas/bin/Debug/net10.0/ServicioPersonas.dll". Now suppose the dll exists but throws during host build and exits with code 1 (the exact code is whatever the process returns). The present code again waits the full minute. The new code returns as soon as the process ends, with "El stand-in terminó con código 1 antes de escuchar en {Url}" followed by the stdout lines and the "[stderr] " lines, which hold the unhandled exception.

There are a few edge cases. On a timeout, a few lines may still be arriving while the message is built. That is acceptable, since the goal is diagnosis, not a complete transcript. The local variable for the combined output cannot be called `salida`, because that name already holds the `DirectoryInfo` of the test output folder. `WaitForExitAsync` with redirected streams also waits for both streams to reach end of file. In the early-exit case that means the message contains everything the process wrote. Blocking with `GetAwaiter().GetResult()` in a fixture constructor is no worse than the existing `Task.Wait`.

A test of the fixture itself would point the dll path at a missing file and assert that the failure comes quickly and includes the path. A second case would use a process that exits immediately and assert that the message contains the exit code and the stderr text. The existing test classes should pass unchanged. They show that the normal path still completes the listening signal and that OTP lookup still counts only stdout lines.

@@ -21,6 +21,7 @@
 
     private readonly Process _proceso;
     private readonly List<string> _log = [];
+    private readonly List<string> _errores = [];
     private readonly ServiceProvider _proveedor;
     private readonly IServiceScope _scope;
 
@@ -37,7 +38,9 @@
         var salida = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         var raiz = salida.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
         var dll = Path.Combine(raiz, "stubs", "ServicioPersonas", "bin", salida.Parent.Name, salida.Name, "ServicioPersonas.dll");
-        _proceso = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url]) { RedirectStandardOutput = true })!;
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"No está compilado el stand-in; se esperaba en {dll}", dll);
+        _proceso = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         var escuchando = new TaskCompletionSource();
         _proceso.OutputDataReceived += (_, e) =>
         {
@@ -45,9 +48,25 @@
             lock (_log) _log.Add(e.Data);
             if (e.Data.Contains("Now listening on")) escuchando.TrySetResult();
         };
+        _proceso.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errores) _errores.Add(e.Data);
+        };
         _proceso.BeginOutputReadLine();
-        if (!escuchando.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new InvalidOperationException($"El stand-in no arrancó en {Url}");
+        _proceso.BeginErrorReadLine();
+        var termino = _proceso.WaitForExitAsync();
+        var primera = Task.WhenAny(escuchando.Task, termino, Task.Delay(TimeSpan.FromSeconds(60))).GetAwaiter().GetResult();
+        if (primera != escuchando.Task)
+        {
+            var motivo = primera == termino
+                ? $"El stand-in terminó con código {_proceso.ExitCode} antes de escuchar en {Url}"
+                : $"El stand-in no arrancó en {Url}";
+            if (primera != termino) _proceso.Kill(entireProcessTree: true);
+            var detalle = Salida();
+            _proceso.Dispose();
+            throw new InvalidOperationException($"{motivo}\n{detalle}");
+        }
 
         _proveedor = new ServiceCollection().AddPersonaServiceClient(Url).BuildServiceProvider();
         _scope = _proveedor.CreateScope();
@@ -71,6 +90,16 @@
         throw new InvalidOperationException($"No hay código OTP para {tokenId}");
     }
 
+    /// <summary>
+    /// Todo lo que el stand-in ha escrito hasta ahora: su salida estándar y luego la de error, marcada.
+    /// </summary>
+    private string Salida()
+    {
+        lock (_log)
+            lock (_errores)
+                return string.Join(Environment.NewLine, _log.Concat(_errores.Select(l => $"[stderr] {l}")));
+    }
+
     public void Dispose()
     {
         _scope.Dispose();
